The falling rock's warning shake and its bounce off Land use fixed numbers: a 0.2 s wait, 1.5 s of shaking, a 0.02 sideways amplitude, a 3 units/s bounce and a 0.8 s collider-off window. Designers cannot give a heavier rock a longer, stronger warning, or make one bounce higher, without changing code for every variant. The shake also never fades out, because its damping is tied to a 3 s span while the loop stops at 1.5 s. These values should be settable per prefab in the inspector, and there should be an optional fade-out that really works. The current defaults must behave exactly as today.

Today `OnEnable` freezes the rock and starts `Shake(.02f)`. The coroutine waits a hard-coded `.2f` seconds, shakes while `elapsed < 1.5f`, and then turns the animator, physics and collider back on. In `OnTriggerEnter2D`, a hit on "Land" sets `_rigidbody.velocity` to `new Vector2(0, 3)` and starts `ColiderActive`, which turns the collider off for `.8f` seconds. Every tuning value is a literal in the body. The only one passed as a parameter is the amplitude, and that comes from another literal in `OnEnable`.

The code already contains a damping formula that was clearly meant to ease the shake out. It is `damper = 1 - Clamp(4p − 3, 0, 1)` with `p = elapsed / 3f`. It only has an effect once p passes 0.75, which means elapsed past 2.25 s, and the loop ends at 1.5 s. At the last frame p is at most about 0.5, so 4p − 3 is about −1. That clamps to 0 and damper stays 1. The existing comment says this. The fade is dead code because its time base does not match the loop length.

I want inspector fields on the component: `shakeDelay`, `shakeDuration`, `shakeMagnitude`, `bounceSpeed` and `bounceColliderOffTime`. Their initialisers are exactly the present literals: .2, 1.5, .02, 3 and .8. I also want a `fadeOutShake` bool that defaults to false. Unity gives newly added serialized fields their initialiser values on existing prefabs, so the "DaLan" prefab that `IGameController` holds and the scene setup loads keeps today's feel with no data changes. I group the fields under `[Header]` and give each a `[Tooltip]`. Both attributes come from UnityEngine, which the file already imports.

I could make the shake parameters arguments of `Shake` and keep passing literals from `OnEnable`, as is done today with the amplitude. That would still leave the values in code and out of designers' reach, so it does not help. I keep the `shake` parameter as it is and pass `shakeMagnitude` into it. That keeps the coroutine's signature and its use of `shake` unchanged.

For the fade, I do not keep `elapsed / 3f`. With a configurable duration, the 3 would become a second, unexplained duration. Instead, when `fadeOutShake` is on, p is `elapsed / duration`, and the existing clamp expression then fades the offset linearly from full to zero over the last quarter of the shake. When the option is off, damper is just 1.0. That is exactly what the current lines compute for every frame of the 1.5 s loop, so the default path is unchanged. I rewrite the comment above the damper, because its claim about p reaching only 0.5 no longer describes the code.

Here are two example frames with defaults. At elapsed = 1.2 s today, p = 0.4, 4p − 3 = −1.4, which clamps to 0, so damper = 1 and the offset is in ±0.02. Under the new lines with fade off, damper = 1 and the offset is in ±0.02, the same result. With fade on and duration 1.5, p = 0.8 and 4p − 3 = 0.2, so damper = 0.8 and the offset is in ±0.016. At elapsed = 1.45 s, p ≈ 0.967, damper ≈ 0.13 and the offset is about ±0.0027. When elapsed overshoots the duration on the last frame, p goes above 1, the clamp gives 1, and damper is 0, so the rock lands on `originalPos` before the loop ends and the final snap changes nothing.

I have to watch the edge cases now that designers can type anything. If `shakeDuration` is 0 or negative, the while condition is false immediately. The rock skips straight to re-enabling physics, which is a sensible "no warning" setting. Because the loop never runs, the `elapsed / duration` division never happens with a zero duration. I still clamp the duration with `Mathf.Max(0f, …)` so a negative value cannot mislead anyone reading the code. The delay and the collider-off time also go through `Mathf.Max(0f, …)` before reaching `WaitForSeconds`. A negative magnitude only mirrors the random offset, which is symmetric anyway, so it needs no guard. A negative `bounceSpeed` would push the rock down instead of up. That is odd but harmless, and it could be what someone wants, so I leave it alone.

I considered adding an `OnValidate` to clamp the values in the editor. `IEnemyBasic` probably already defines some Unity message methods as virtual, given that `OnEnable`, `Update` and `OnTriggerEnter2D` are overrides here. Adding a new message method risks hiding one on the base class. Clamping where each value is used is local and safe.

The bounce change has two small parts. The velocity's y component becomes `bounceSpeed`. `ColiderActive` waits `bounceColliderOffTime` instead of `.8f`. The rest of `OnTriggerEnter2D` stays as it is: the kinematic flag, the coroutine start and the shot-tag handling that recycles on `HpEnemy <= 0`. The recycle check in `Update` does not touch any of these values, so it stays too.

The header comment at the top currently states 0.2 s, 1.5 s, 3 units/s and 0.8 s as fixed facts. I rewrite it to name the tunable fields, keep those numbers as the defaults, and mention the optional fade, so it stays accurate. No public name that other code relies on changes. The class name and the overridden methods stay, and the new members are purely additive public fields. The existing use of the prefab through `g.DaLan = Prefab("DaLan")` is unaffected.

A test should pin down the following. With default field values, the rock waits 0.2 s, its x position stays within ±0.02 of the start for 1.5 s, and it returns exactly to the start before physics turns back on. With `fadeOutShake` on, the offset in the last quarter is bounded by `shakeMagnitude * damper` and shrinks to zero. A zero `shakeDuration` must enable the rigidbody right after the delay. A Land contact must give a vertical velocity equal to `bounceSpeed` and keep the collider off for `bounceColliderOffTime`.

@@ -1,9 +1,11 @@
 /*
  * A falling rock enemy. On each enable it freezes with the animator off, a kinematic body and the
- * collider off, then shakes sideways for 1.5 s after a 0.2 s delay, and finally re-enables
- * physics, animation and collision so it drops. Touching Land bounces it up at 3 units/s with its
- * collider off for 0.8 s. It is recycled below the camera view, or when a tagged player shot
- * leaves HpEnemy at zero or below.
+ * collider off, then shakes sideways for shakeDuration (1.5 s by default) after shakeDelay
+ * (0.2 s by default), and finally re-enables physics, animation and collision so it drops. The
+ * shake can optionally fade out over its last quarter. Touching Land bounces it up at
+ * bounceSpeed (3 units/s by default) with its collider off for bounceColliderOffTime (0.8 s by
+ * default). All of these are tunable per prefab in the inspector. It is recycled below the camera
+ * view, or when a tagged player shot leaves HpEnemy at zero or below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     CircleCollider2D colider;
     private Animator _ani;
     private Rigidbody2D _rigidbody;
+
+    [Header("Shake before falling")]
+    [Tooltip("Seconds the rock waits, frozen, before it starts shaking.")]
+    public float shakeDelay = .2f;
+    [Tooltip("Seconds the rock shakes before it drops.")]
+    public float shakeDuration = 1.5f;
+    [Tooltip("Maximum sideways offset of the shake, in world units.")]
+    public float shakeMagnitude = .02f;
+    [Tooltip("When on, the shake eases out to nothing over its last quarter.")]
+    public bool fadeOutShake = false;
+
+    [Header("Bounce on Land")]
+    [Tooltip("Upward speed given to the rock when it touches Land.")]
+    public float bounceSpeed = 3f;
+    [Tooltip("Seconds the collider stays off after a bounce.")]
+    public float bounceColliderOffTime = .8f;
     public override void OnEnable()
     {
         // Component lookups happen on the first enable only and are reused on later pooled
@@ -33,7 +51,7 @@
         }
         _ani.enabled = false;
         _rigidbody.isKinematic = true;
-        StartCoroutine(Shake(.02f));
+        StartCoroutine(Shake(shakeMagnitude));
         colider.enabled = false;
     }
     public override void Update()
@@ -46,18 +64,24 @@
     }
     IEnumerator Shake(float shake)
     {
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, shakeDelay));
         float elapsed = 0.0f;
+        float duration = Mathf.Max(0f, shakeDuration);
 
         Vector3 originalPos = this.transform.position;
-        while (elapsed < 1.5f)
+        while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
 
-            // Within the 1.5 s loop percentComplete only reaches 0.5, so 4p−3 stays negative,
-            // damper stays 1 and the sideways offset ranges over ±shake throughout.
-            float percentComplete = elapsed / 3f;
-            float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+            // Without fading, damper stays 1 and the sideways offset ranges over ±shake for the
+            // whole duration. With fadeOutShake on, damper drops linearly from 1 to 0 over the
+            // last quarter of the duration.
+            float damper = 1.0f;
+            if (fadeOutShake)
+            {
+                float percentComplete = elapsed / duration;
+                damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+            }
 
             float x = Random.value * 2.0f - 1.0f;
             x *= shake * damper;
@@ -77,7 +101,7 @@
         if (other.tag == "Land")
         {
             _rigidbody.isKinematic = false;
-            _rigidbody.velocity = new Vector2(0, 3);
+            _rigidbody.velocity = new Vector2(0, bounceSpeed);
             StartCoroutine(ColiderActive());
         }
 
@@ -95,7 +119,7 @@
     IEnumerator ColiderActive()
     {
         colider.enabled = false;
-        yield return new WaitForSeconds(.8f);
+        yield return new WaitForSeconds(Mathf.Max(0f, bounceColliderOffTime));
         colider.enabled = true;
     }
 }
